When a capabilities page arrives, its six measurement flags are taken over one after another. Code that reacts to a single flag changing can therefore read a mix of old and new values, and nothing tells it when the whole set is in place.

Consumers need one notification per received page, sent only after all six flags hold their new values and only if at least one was altered. Changing a flag directly should give the same notification. Existing properties, defaults and the page format must stay as they are, so that current users are unaffected.

The page holds six independent booleans, and each property setter does nothing more than pass its field and the new value to Set. Judging by its shape, Set stores the value and probably raises the usual property-changed notification for that one property. For a single checkbox in a user interface that is enough. It is not enough for a consumer that wants to know what the sensor offers as a whole.

The trouble shows in Decode. It assigns TimestampCapability from bit 0, then DistanceCapability from bit 1, and so on up to CalorieCapability from bit 5. Every assignment goes through its own setter, so anyone reacting to the first of them runs while the other five still hold whatever they held before. No later signal says that the page has been fully taken over.

An example makes this concrete. A fresh page starts with latency, speed, distance and timestamp set, and calorie and cadence cleared. Suppose byte 1 arrives as 0x34, which has bits 2, 4 and 5 set: speed, cadence and calorie. Under the present lines, timestamp goes to false first, and a handler running at that moment still reads distance and latency as true and cadence and calorie as false. That combination describes neither the old page nor the new one. Five flags change in total, and the consumer has to guess which of the five is the last.

What I want is an additional event, CapabilitiesChanged, which fires when the flags have settled. With the same 0x34 input, the five individual changes still happen in the same order, but the event fires once, after the calorie flag has been assigned. A handler then reads speed, cadence and calorie as true and the other three as false. If byte 1 is 0x0F on a fresh page, all six assignments repeat the values already there and the event stays silent. The same goes for 0xCF, because bits 6 and 7 are not read.

I considered folding the six booleans into one combined value and swapping it in a single step, which would remove the mixed state altogether. The individual setters depend on Set receiving a reference to their own boolean field, though, and going around that would put the existing per-property notifications at risk. Keeping the fields and adding a signal for the settled state leaves those notifications alone. Handlers of a single property can still observe a half-applied page; those who need the whole set have a better place to listen.

Two small private booleans carry the bookkeeping. changePending records that some flag has received a different value, and decoding records that a page is being applied. Each setter compares its field with the incoming value before calling Set, because afterwards the old value is gone. It then asks RaiseIfSettled whether the event is due. I do the comparison myself instead of relying on a result from Set, since the present code never uses one and I would have to check whether it exists.

Outside Decode, a setter that alters its flag raises the event straight away, after Set has run. A setter given the value it already holds raises nothing. Assigning CadenceCapability true on a fresh page therefore gives one event, and assigning it true again gives none. Treating direct writes the same way matters because a consumer should not have to care whether the set changed through a received page or through a property.

Nested writes deserve some thought. If a property handler writes a second flag while the first setter is still inside Set, the inner setter raises the event and clears changePending, so the outer one finds nothing left to report. One event covers both changes, provided Set stores the value before notifying, as it probably does. RaiseIfSettled clears changePending before invoking the handlers, so a CapabilitiesChanged handler that alters a flag itself gets a further event for that write instead of having it swallowed.

Exceptions are the other case that could leave the page in a bad state. If a property handler throws halfway through Decode, or the buffer is too short to hold byte 1, the decoding marker must not remain set, or every later direct write would be silent. A finally block resets it. The exception still reaches the caller as it does now, and the event is not raised for the half-applied page. If something had already changed, changePending stays true, so the next settled write reports it.

There is one limitation that I accept. The event tracks whether any write altered a flag, not whether the final set differs from the one before the page. If a property handler flips a flag back during Decode, the event can fire with no net difference. Comparing complete snapshots would avoid that, at the cost of a second representation of the six flags, and an occasional redundant event is harmless to a handler that simply rereads the properties.

Compatibility looks simple. The sensor class constructs the page with no arguments and branches on all six boolean properties, and the display class adds a new instance to its parser; both keep working because no property changes its name, type or accessor. The bit positions read in Decode also stay the same. The event needs EventHandler and EventArgs, so the System namespace has to be imported, and the description at the top of the file should mention the new signal beside the existing account of defaults.

A test should subscribe to CapabilitiesChanged on a fresh page, decode 0x34 and check for exactly one call, with all six properties read inside the handler and matching the byte. Decoding the same byte again should add no call, and neither should decoding 0x0F into another fresh page. Each of the six setters needs one altering and one repeated write, since a comparison against the wrong field is the easiest slip to make here. A last case should let a property handler throw during Decode and confirm that a following direct change still raises the event.

@@ -4,8 +4,10 @@
  * flags. Decode reads back only the six flag bits and does not check the page number or the
  * reserved bytes. New instances start with latency, speed, distance and timestamp set and calorie
  * and cadence cleared, so a freshly built page advertises those four until Decode or a setter
- * changes them.
+ * changes them. CapabilitiesChanged is raised when a setter alters its flag, and once at the end of
+ * a Decode that altered any flag, so its handlers never see a half-applied page.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Utils;
@@ -28,7 +30,12 @@
         public bool CalorieCapability
         {
             get => calorieCapability;
-            set => Set(ref calorieCapability, value);
+            set
+            {
+                changePending |= calorieCapability != value;
+                Set(ref calorieCapability, value);
+                RaiseIfSettled();
+            }
         }
 
         private bool cadenceCapability;
@@ -37,7 +44,12 @@
         public bool CadenceCapability
         {
             get => cadenceCapability;
-            set => Set(ref cadenceCapability, value);
+            set
+            {
+                changePending |= cadenceCapability != value;
+                Set(ref cadenceCapability, value);
+                RaiseIfSettled();
+            }
         }
 
         private bool latencyCapability = true;
@@ -46,7 +58,12 @@
         public bool LatencyCapability
         {
             get => latencyCapability;
-            set => Set(ref latencyCapability, value);
+            set
+            {
+                changePending |= latencyCapability != value;
+                Set(ref latencyCapability, value);
+                RaiseIfSettled();
+            }
         }
 
 
@@ -56,7 +73,12 @@
         public bool SpeedCapability
         {
             get => speedCapability;
-            set => Set(ref speedCapability, value);
+            set
+            {
+                changePending |= speedCapability != value;
+                Set(ref speedCapability, value);
+                RaiseIfSettled();
+            }
         }
 
         private bool distanceCapability = true;
@@ -65,7 +87,12 @@
         public bool DistanceCapability
         {
             get => distanceCapability;
-            set => Set(ref distanceCapability, value);
+            set
+            {
+                changePending |= distanceCapability != value;
+                Set(ref distanceCapability, value);
+                RaiseIfSettled();
+            }
         }
 
         private bool timestampCapability = true;
@@ -74,7 +101,31 @@
         public bool TimestampCapability
         {
             get => timestampCapability;
-            set => Set(ref timestampCapability, value);
+            set
+            {
+                changePending |= timestampCapability != value;
+                Set(ref timestampCapability, value);
+                RaiseIfSettled();
+            }
+        }
+        #endregion
+
+        #region Change Notification
+
+        private bool decoding;
+        private bool changePending;
+
+        // Raised when the flags have settled after a change, never halfway through a Decode.
+        public event EventHandler CapabilitiesChanged;
+
+        private void RaiseIfSettled()
+        {
+            if (!decoding && changePending)
+            {
+                // Cleared first, so a handler that alters a flag gets an event for that write too.
+                changePending = false;
+                CapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -106,12 +157,21 @@
         {
             // Only bits 0–5 are read; reserved bits 6–7 and bytes 2–7 are ignored, so a page with
             // unexpected reserved values still decodes.
-            TimestampCapability = BitManipulation.GetBoolean(rxBuffer[1], 0);
-            DistanceCapability = BitManipulation.GetBoolean(rxBuffer[1], 1);
-            SpeedCapability = BitManipulation.GetBoolean(rxBuffer[1], 2);
-            LatencyCapability = BitManipulation.GetBoolean(rxBuffer[1], 3);
-            CadenceCapability = BitManipulation.GetBoolean(rxBuffer[1], 4);
-            CalorieCapability = BitManipulation.GetBoolean(rxBuffer[1], 5);
+            decoding = true;
+            try
+            {
+                TimestampCapability = BitManipulation.GetBoolean(rxBuffer[1], 0);
+                DistanceCapability = BitManipulation.GetBoolean(rxBuffer[1], 1);
+                SpeedCapability = BitManipulation.GetBoolean(rxBuffer[1], 2);
+                LatencyCapability = BitManipulation.GetBoolean(rxBuffer[1], 3);
+                CadenceCapability = BitManipulation.GetBoolean(rxBuffer[1], 4);
+                CalorieCapability = BitManipulation.GetBoolean(rxBuffer[1], 5);
+            }
+            finally
+            {
+                decoding = false;
+            }
+            RaiseIfSettled();
         }
         #endregion
 
